When a peripheral is unregistered, or replaced under the same address, while a transaction with it is open, the bus keeps it selected, so the transaction carries on with a device that is no longer attached. Detaching a selected peripheral should end its part in the transaction at once and tell it so. A replacement should take part only once it has been addressed itself.

The bus holds two views of who is attached: the _slaves dictionary, keyed by seven-bit address, and _activeSlave, a direct reference set after an acknowledged Address. Register and Unregister change only the dictionary. The comment on _activeSlave lists what ends a selection, namely the next Start, an Address miss, Stop or Reset, and detaching the device is not among them. So the reference outlives the registration, and the rest of the transfer probably still goes to the old object, since a cached reference has no reason to be looked up again. Mcf5206eMbus takes its received-acknowledge state from what WriteByte returns, so firmware could see an ACK from a device that is gone.

Take a peripheral at 0x50 that has acknowledged its address. Today Unregister(0x50) removes the key and returns true, but _activeSlave still points at the removed object. With the new behaviour the call still returns true, _activeSlave becomes null, and the peripheral gets one Stop. Likewise, Register(0x50, other) in the middle of that transaction today leaves the first object selected while the dictionary already names the second. Afterwards nothing is selected, and the second object waits for its own Address.

I considered looking the peripheral up in _slaves on every byte instead of dropping the reference. That cures the unregister case, but it would hand the replacement bytes from a transaction whose Start it never received. Clearing the selection at the moment of detaching is the safer rule. I also want the old peripheral to get its Stop there. Once the selection is gone, a later bus Stop has no reference through which to reach it, and it would be left believing a transaction is open. This does reverse the present comment about not stopping the old one, but only when that peripheral is the selected one; replacing an idle peripheral stays silent.

A few edges matter. Registering the object that is already selected, under the same address, is not a detachment, so it must leave the transaction alone; a reference comparison covers that. The match has to be on _activeAddress as well, because one object may be registered at two addresses and detaching the idle one should not disturb the other. I leave _activeAddress set, because the field comment says it is kept so that later events record the target, and that is still useful here. The reference is cleared before Stop is called, so a peripheral that calls back into the bus finds a consistent state. The null and range checks still come first, so a rejected Register touches nothing. Machine registers 0x60 and 0x50 on a bus it has just created, with no selection to drop, so that setup is unaffected.

Tests should pin down that both ways of detaching a selected peripheral give it exactly one Stop and no further bytes, that a replacement sees nothing before its own Address, and that changing an unselected address or registering the same object again leaves the open transaction running.

@@ -19,7 +19,8 @@
     private readonly Dictionary<I2cBusEventKind, long> _eventCounts = new();
     /// <summary>
     /// Non-null only after an acknowledged Address, until the next Start, Address miss, Stop or
-    /// Reset; _activeAddress is kept even on a NACK so later events still record the target.
+    /// Reset, or until the peripheral is unregistered or replaced; _activeAddress is kept even on a
+    /// NACK or such a detachment so later events still record the target.
     /// </summary>
     private II2cSlave? _activeSlave;
     private byte? _activeAddress;
@@ -49,11 +50,33 @@
         // shifted byte is at most 0x7F.
         if (address > 0x7F)
             throw new ArgumentOutOfRangeException(nameof(address), "I2C addresses are seven-bit values.");
-        // Registering an existing address replaces its peripheral without stopping the old one.
         _slaves[address] = slave ?? throw new ArgumentNullException(nameof(slave));
+        // Replacing the selected peripheral ends its transaction; the new one has seen no Start, so
+        // it stays unselected until addressed. Registering the same object again changes nothing.
+        if (!ReferenceEquals(_activeSlave, slave))
+            DetachSelected(address);
     }
 
-    public bool Unregister(byte address) => _slaves.Remove(address);
+    public bool Unregister(byte address)
+    {
+        if (!_slaves.Remove(address))
+            return false;
+        DetachSelected(address);
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects and stops the peripheral selected at <paramref name="address"/>, if any. Other
+    /// selections are left alone.
+    /// </summary>
+    private void DetachSelected(byte address)
+    {
+        if (_activeSlave is not { } detached || _activeAddress != address)
+            return;
+        // The later bus Stop can no longer reach this peripheral, so it is stopped here.
+        _activeSlave = null;
+        detached.Stop();
+    }
 
     public void Start(bool repeated, long cycle)
     {
